When a Secret Server repository fails validation, callers can only tell some failures apart by their localized text. A missing password and an overlong one both arrive as a failure on Password with the same generic error code, and the user name, URL and pin code checks use that code too. We want each of these five checks to report its own stable, publicly referenceable error code, so a dialog or an import can react to the exact problem in any language. Which repositories pass, the messages, the order of failures and the codes for Name should all stay as they are.

The validator expresses most of its checks through Must. FluentValidation fills in ErrorCode on every failure, but for a Must predicate it has nothing specific to put there and uses the name of its predicate validator, PredicateValidator. So the user name, password, URL, pin code and password length failures all carry one identical code. PropertyName separates most of them, but not the two that belong to Password.

That pair is where the need is clearest. One Password rule decides whether a password has to be present, and another, at the end of the constructor, caps it at 128 characters. A caller that wants to put focus in an empty box in one case and explain a limit in the other has only ErrorMessage left to look at. For the cap, that message comes from localization.GetValidationText, so it probably varies with the language and is no basis for a branch in code.

The library already has the right slot for this. WithErrorCode attaches a code to the validator just before it in the chain, and the code surfaces on ValidationFailure.ErrorCode, where callers of FluentValidation expect it. WithState could carry a value as well, but it is untyped and would leave the generic code in place. Splitting the rules into rule sets would be worse: a plain Validate call runs only the rules outside any named set, so checks that run today would silently stop running.

The codes have to be referenceable, otherwise callers end up repeating string literals. I put them as constants in a small public nested class on the validator, because they describe this validator's rules and nothing else. For the values I follow the lower-case underscore style of the localization keys already used here, such as invalid_url, with a secret_server prefix so they stay recognisable when failures from several validators are collected in one list. They are not localization keys, though, and the comment on the class says what they are for, so nobody should feed them to GetValidationText.

Take a repository whose password has 129 characters. Under the present lines the length rule fails with the text for password_length_exceed and the code PredicateValidator. Under the new lines the text is the same and the code is secret_server_password_too_long. With 128 characters the rule passes, before and after. A null password passes the length rule too, so when a password is needed, the only Password failure is the one for the missing value, now coded secret_server_password_required. The two Password codes therefore never appear together for one repository.

The URL check shows the same pattern. The value "not a url" is not a well-formed absolute URI, so the rule fails with the invalid_url text both ways; the code moves from PredicateValidator to secret_server_url_invalid. For the pin code I keep a single code. An absent pin and a malformed one share the two_factor_auth_wrong message today, and one code matches that one message. Separating them would mean restructuring the rule, which this need does not call for.

One detail deserves care: recent FluentValidation versions also use the error code when they look up a default message. The user name rule and the first password rule have no WithMessage, so they depend on that lookup. A code the library's language manager does not know falls back to the ordinary predicate text, and the prefixed values do not collide with its built-in keys. If the application installs its own language manager, it still has to be checked that it does not define these keys. The other three rules set their message explicitly, so they are not affected.

The Name rules stay alone. NotNull and NotEmpty already come with distinct codes from the library, NotNullValidator and NotEmptyValidator, so there is no ambiguity to resolve. The one thing an existing caller can notice is that ErrorCode is no longer PredicateValidator for the five predicate checks. Code that compares against that literal is improbable, since it says so little, but a quick search for it is worthwhile.

Tests should provoke each of the five failures on its own and assert the matching code, with the two Password cases side by side. They should also pin the boundary at 128 and 129 characters, and check that the user name failure keeps its present default text. Finally, a null Name should still report the library's own codes, which protects the part that is meant to stay put.

@@ -13,6 +13,39 @@
 namespace Dratanor.ConnectionManager.Core.Validation.Rules;
 public class SecretServerRepositoryValidator : AbstractValidator<SecretServerRepository>
 {
+    /// <summary>
+    /// Stable codes that this validator sets as ErrorCode on its failures, so that callers can
+    /// tell the failures apart without comparing localized texts. The rules for the name keep
+    /// the codes that FluentValidation gives them.
+    /// </summary>
+    public static class ErrorCodes
+    {
+        /// <summary>
+        /// The auth type needs a user name, but it is missing or blank.
+        /// </summary>
+        public const string UserNameRequired = "secret_server_user_name_required";
+
+        /// <summary>
+        /// The auth type needs a password, but it is missing or empty.
+        /// </summary>
+        public const string PasswordRequired = "secret_server_password_required";
+
+        /// <summary>
+        /// The password is longer than the allowed maximum.
+        /// </summary>
+        public const string PasswordTooLong = "secret_server_password_too_long";
+
+        /// <summary>
+        /// The URL is not a well-formed absolute URI.
+        /// </summary>
+        public const string UrlInvalid = "secret_server_url_invalid";
+
+        /// <summary>
+        /// The two-factor settings need a pin code, but it is missing or malformed.
+        /// </summary>
+        public const string PinCodeInvalid = "secret_server_pin_code_invalid";
+    }
+
     public SecretServerRepositoryValidator(ILocalization localization)
     {
         RuleFor(repository => repository.Name).NotNull();
@@ -30,7 +63,8 @@
                 }
 
                 return result;
-            });
+            })
+            .WithErrorCode(ErrorCodes.UserNameRequired);
         RuleFor(repository => repository.Password)
             .Must((repository, s) =>
             {
@@ -45,9 +79,10 @@
 
                 return result;
             })
-            ;
+            .WithErrorCode(ErrorCodes.PasswordRequired);
         RuleFor(repository => repository.Url).Must(uri => Uri.IsWellFormedUriString(uri, UriKind.Absolute)).WithMessage
-            (localization.GetValidationText("invalid_url"));
+            (localization.GetValidationText("invalid_url"))
+            .WithErrorCode(ErrorCodes.UrlInvalid);
         RuleFor(repository => repository.PinCode).Must((repository, s) =>
         {
 
@@ -69,10 +104,12 @@
 
             return result;
         }).WithMessage
-                (localization.GetValidationText("two_factor_auth_wrong"));
+                (localization.GetValidationText("two_factor_auth_wrong"))
+            .WithErrorCode(ErrorCodes.PinCodeInvalid);
         // A null password passes this rule, while any other password is capped at 128 characters
         // whatever the auth type.
         RuleFor(repository => repository.Password).Must(secStr => secStr == null || secStr.Length <= 128).WithMessage(
-            localization.GetValidationText("password_length_exceed"));
+            localization.GetValidationText("password_length_exceed"))
+            .WithErrorCode(ErrorCodes.PasswordTooLong);
     }
 }
